The timer trace for scheme runs prints only "-----autoTimer----" or "------joinTimer------" on each tick. With several schemes running at once, nobody can tell from it which scheme ticked, at what count, which device objects fired, or when a list finished. The trace text should say all of this.

Both tick handlers start with a fixed Debug.WriteLine banner made of dashes and a timer name. Every SchemeExec instance owns its own pair of System.Timers.Timer objects, and the Elapsed handlers run on thread-pool threads, so lines from different schemes interleave in the output. The banner carries none of the state that matters: m_curScheme.No, the current m_autoCount or m_joinCount, how many entries remain in the list, or which objID is passed to ExecDevAction. That makes the one piece of visible output close to useless for checking delays against the configured espTime values.

I want to replace each banner with a formatted line that gives the scheme number, the tick index and the pending count. I also want to add one line when an action fires, giving the object ID, and one line when the list is found empty and the timer stops. I use string.Format with the members already at hand rather than adding a helper or a logging abstraction. The messages stay on Debug.WriteLine, so release builds behave exactly as before and no caller sees a difference. The auto and linked texts are prefixed differently so the two timers can be told apart. The linked completion message says the run has finished, because that branch always calls ExecFinished. The automatic one only says its actions are done, because ExecFinished depends on m_isAllAuto there.

The values are read at the top of the handler, before the removal loop and before the increment. The tick number printed is therefore the one being compared against espTime, and the pending count includes the actions about to fire. Take an automatic-only scheme 5 with delays 0 and 2. Today the output is four identical "-----autoTimer----" lines. After the change, the first tick prints "scheme 5, tick 0, 2 action(s) pending" followed by a "runs object" line for the delay-0 object. Tick 1 shows 1 pending and no object. Tick 2 fires the second object. Tick 3 shows 0 pending and "automatic actions done".

Nothing outside the two handlers changes. The order of Stop, ExecFinished, ExecDevAction and the list removal stays as it is, and the counters and lists are only read.

@@ -234,10 +234,13 @@
 		/// </summary>
 		private void autoTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			Debug.WriteLine("-----autoTimer----");
+			Debug.WriteLine(string.Format("SchemeExec auto: scheme {0}, tick {1}, {2} action(s) pending",
+				m_curScheme.No, m_autoCount, m_actionAutoTimerList.Count));
 			// 结束自动执行
 			if(m_actionAutoTimerList.Count == 0)
 			{
+				Debug.WriteLine(string.Format("SchemeExec auto: scheme {0} automatic actions done",
+					m_curScheme.No));
 				autoTimer.Stop();
 				if(m_isAllAuto)
 					ExecFinished(true, null);
@@ -249,6 +252,8 @@
 				if(actTime.espTime == m_autoCount)
 				{
 					// 动作执行
+					Debug.WriteLine(string.Format("SchemeExec auto: scheme {0} runs object {1}",
+						m_curScheme.No, actTime.objID));
 					ExecDevAction(actTime.objID);
 					// 将该项从列表中删除
 					tempArray.Add(actTime);
@@ -268,9 +273,12 @@
 		/// <param name="e"></param>
 		private void joinTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			Debug.WriteLine("------joinTimer------");
+			Debug.WriteLine(string.Format("SchemeExec join: scheme {0}, tick {1}, {2} action(s) pending",
+				m_curScheme.No, m_joinCount, m_actionJoinTimerList.Count));
 			if(m_actionJoinTimerList.Count == 0)
 			{
+				Debug.WriteLine(string.Format("SchemeExec join: scheme {0} linked actions done, run finished",
+					m_curScheme.No));
 				joinTimer.Stop();
 				ExecFinished(true, m_recvData);
 			}			
@@ -280,6 +288,8 @@
 			{
 				if(actTime.espTime == m_joinCount)
 				{
+					Debug.WriteLine(string.Format("SchemeExec join: scheme {0} runs object {1}",
+						m_curScheme.No, actTime.objID));
 					ExecDevAction(actTime.objID);
 					tempArray.Add(actTime);
 				}
